RECT and PointInt are bare field bags. Any code that builds one, measures a rectangle or checks whether a mouse position falls inside one has to spell out the field arithmetic itself. That invites mistakes, such as swapping width and height in a size that comes back with width in x and height in y, or treating the right edge as inside. I want simple ways to construct both types and to query a rectangle's width, height, size, emptiness and whether it contains a point. The structs' native layout must stay exactly as it is.

Today the file declares RECT as four public ints, left, top, right and bottom, and PointInt as two, x and y. Both are sequential-layout structs because the native interfaces take them by value or by reference. The header comment says their field order and int widths must not change. Neither struct offers anything beyond its fields. To get a rectangle's width, a caller writes right - left by hand. To build a point, it declares a local and assigns x and y one at a time. Whether a mouse position lies inside a rectangle is reinvented wherever it is needed.

This matters most around the mouse-driven editing calls. CanEditPart and EditPart both receive a PointInt ptMouse by value. Code that prepares those calls, or that compares the point against a part's rectangle, is exactly where hand-written comparisons go wrong. The classic slip is using <= against right and bottom. The Win32 convention, which RECT mirrors, treats those two edges as exclusive.

There is a second trap that the existing PointInt documentation already points at. GetMinDimensionsSCM reuses PointInt as a size, with width in x and height in y. If a caller turns that size plus an origin into a RECT, it has to remember which component goes where. One shared, documented way to do it removes the guesswork.

I want the helpers to live on the structs themselves and not in a separate static utility class. The types are small and self-contained, and r.Width reads far better than a helper call. The key question is whether adding members is safe for interop. It is: constructors, properties and methods occupy no space in the instance, so sequential layout still marshals exactly the four or two ints in declaration order. What must not happen is a new instance field, for example a cached width. I say so in the header comment so the next maintainer does not mistake "helpers are allowed" for "anything goes".

For RECT I plan an edge constructor taking left, top, right and bottom in field order. I also want a static FromOriginAndSize(PointInt origin, PointInt size), which reads the size with width in x and height in y, the same convention the PointInt doc describes. Width and Height are read-only properties computing right - left and bottom - top. Size returns those two as a PointInt, and TopLeft returns left and top. IsEmpty is true when right <= left or bottom <= top. Contains(PointInt) uses inclusive left and top and exclusive right and bottom. For PointInt I add a two-argument constructor, noting that it serves both for points and for sizes.

I make Width and Height plain computed getters, not stored values. A stored value would need a field and break the layout. They also must stay correct when a caller mutates left or right directly, which existing code surely does because the fields are public. A normalized rectangle is not forced anywhere. If right is less than left, Width simply comes out negative, and IsEmpty reports true. That is honest and matches what the raw subtraction gives today.

A concrete example: for new RECT(10, 20, 110, 70), Width is 100, Height is 50, Size is (100, 50) and IsEmpty is false. Contains(new PointInt(10, 20)) is true because the top-left corner is inside. Contains(new PointInt(110, 20)) is false because the right edge is exclusive, and so is Contains(new PointInt(50, 70)) on the bottom edge. FromOriginAndSize(new PointInt(10, 20), new PointInt(100, 50)) yields the same rectangle, with right = 110 and bottom = 70. Today each of those results needs inline arithmetic at the call site, and the edge cases depend on whoever wrote the comparison.

An all-zero RECT, which is what default(RECT) or new RECT() still gives, has Width 0 and Height 0. It is empty, and it contains nothing, not even (0, 0), because 0 < 0 fails. A rectangle with width but no height, such as (0, 0, 5, 0), is also empty and contains no point. Both follow directly from the exclusive bounds, and I think that is the right answer for hit testing.

Compatibility is straightforward. Declaring a parameterized constructor on a struct does not remove the implicit parameterless one, so every existing new RECT() and new PointInt() still compiles and still zero-fills. CanEditPart and EditPart keep receiving the same two-int value. Field names and order are untouched. The #pragma warning disable 0649 around the region stays because LlCallback still has fields that are only written by native code. The new constructors assign every field, as C# requires for struct constructors, so they add no warnings of their own. I keep the file's style: tab indentation, braces on their own lines, and the same short // comments and summary blocks used elsewhere. I use classic get accessors rather than newer expression-bodied syntax, so the file keeps compiling on the older compilers this project probably targets.

I deliberately leave out equality operators, hashing and string formatting. They are generic conveniences, not something these interop rectangles need to express their meaning. I also leave out intersection and union, since no code path I know of asks for them yet. Offset or inflate operations would mutate in place and raise copy-semantics questions with structs, so they can wait until a real need appears.

Tests should pin down the boundary behaviour above all. Contains must be true at (left, top) and false at (right, y) and (x, bottom) for any point inside the other bounds. IsEmpty must be true for zero-width, zero-height and inverted rectangles. FromOriginAndSize must place width into right and height into bottom, not the reverse. Width, Size and IsEmpty must react to a direct change to a public field. A layout check should also assert that Marshal.SizeOf for RECT is still four ints and for PointInt still two, so that nobody later slips a field in behind the helpers.

@@ -2,6 +2,8 @@
  * Defines the plain data types shared with the native API: structs laid out field by field in
  * declaration order, and enums with fixed numeric values. The interop interfaces pass RECT and
  * PointInt by value or by reference, so their field order and int widths must not change.
+ * Helper constructors, properties and methods may be added to these structs because they do not
+ * change the layout; new instance fields may not.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,65 @@
 		public int top;
 		public int right;
 		public int bottom;
+
+		/// <summary>
+		/// Creates a rectangle from its four edges in device units, in field order.
+		/// </summary>
+		public RECT(int left, int top, int right, int bottom)
+		{
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
+		/// <summary>
+		/// Creates a rectangle from its top-left corner and a size with the width in x and the
+		/// height in y, the convention GetMinDimensionsSCM uses.
+		/// </summary>
+		public static RECT FromOriginAndSize(PointInt origin, PointInt size)
+		{
+			return new RECT(origin.x, origin.y, origin.x + size.x, origin.y + size.y);
+		}
+
+		//Horizontal extent; negative if right lies left of left
+		public int Width
+		{
+			get { return right - left; }
+		}
+
+		//Vertical extent; negative if bottom lies above top
+		public int Height
+		{
+			get { return bottom - top; }
+		}
+
+		//Width in x and height in y
+		public PointInt Size
+		{
+			get { return new PointInt(Width, Height); }
+		}
+
+		//Top-left corner
+		public PointInt TopLeft
+		{
+			get { return new PointInt(left, top); }
+		}
+
+		//True if the rectangle encloses no area
+		public bool IsEmpty
+		{
+			get { return right <= left || bottom <= top; }
+		}
+
+		/// <summary>
+		/// Tests whether a point lies inside the rectangle. As with Win32 rectangles, left and top
+		/// are inclusive while right and bottom are exclusive.
+		/// </summary>
+		public bool Contains(PointInt pt)
+		{
+			return pt.x >= left && pt.x < right && pt.y >= top && pt.y < bottom;
+		}
 	}
 
 	//Point in device units
@@ -39,6 +100,15 @@
 		/// </summary>
 		public int x;
 		public int y;
+
+		/// <summary>
+		/// Creates a point, or a size with the width in x and the height in y.
+		/// </summary>
+		public PointInt(int x, int y)
+		{
+			this.x = x;
+			this.y = y;
+		}
 	}
 	#pragma warning restore 0649
 	#endregion
